When the tabs don't fit on one line, the only way to scroll the strip is to click one of the two small arrows, and each click moves it just 30 pixels. Turning the mouse wheel over the tabs does nothing, so reaching a distant tab on a long strip is slow. Let the wheel scroll an overflowing single-line strip: down moves forward, up moves back, with the same step and end stops as the arrows. The wheel should only count over the strip, and a scrollable parent should not scroll along with it. Arrow clicks must behave as before.

The scrolling logic lives entirely inside the mouse-up handler. When pShowArrows is set and pMultiLine is off, a click inside the back arrow adds ArrowMoveAmount to pTabOffset, and a click inside the forward arrow subtracts it. Both then call CalculateTabs and return. The comment on pTabOffset tells the same story: forward clicks lower it and back clicks raise it. No other gesture is mentioned, so a user with a long strip has to aim at a small square again and again.

The existing comment gives a good example to work from. On a 300-wide control with tabs along the top, the back arrow is at X 268. With 400 pixels of tabs and an offset of 0, the first forward click sees 400 > 268 and moves to -30. Further clicks continue until the offset is -150, where the strip ends at 250 and the condition fails. That makes five clicks to see the end of a modest strip, and five more to come back.

A wheel turn over the same strip leaves the offset at 0 today, because the two branches that change it are only reached from a mouse-up. With the new handler, a wheel message with a delta of -240 is two notches forward. The first checks 400 > 268 and the second checks 370 > 268, so the offset goes to -60. A later delta of 120 is one notch back and gives -30. These are exactly the positions the arrows would produce.

I want one set of stop rules, not two. Copying the forward condition into a wheel handler would work at first, but the two copies could drift apart, and that condition is the delicate part: it measures the tabs along the strip and compares the result with the back arrow's leading edge. So I move both directions into a private ScrollTabs, which takes the direction, and the arrow branches call it and return as they do now.

While moving the forward case I simplify how it is written without changing its result. The present test joins two halves, one for Top and Bottom using X and one for Left and Right using Y, and the length loop makes the same split between Width and Height. A single horizontal flag covers both choices. For all four alignments the comparison is still strict, and it still compares length plus offset with the same edge, so a strip ending exactly at 268 does not move.

I considered having the wheel change the selected tab instead of the strip position. That is a poor fit here. Changing selection moves focus and can be refused, and a stray wheel turn should not leave a page the user is filling in. Scrolling only changes which tabs can be seen, so it is harmless and easy to reverse, and it matches what the arrows already offer.

The wheel must act only over the strip. Wheel messages usually go to the focused window and travel up through its parents, so this control can receive one while the pointer is over a page, or even outside the control. I add ReturnTabStripRect beside the arrow rectangles. It takes the strip's depth from pTabsRect and places the band on the side given by pAlignment. I use only the width and height of pTabsRect, since its X and Y for the Bottom and Right cases would still have to be checked.

Testing only the individual tab rectangles was another possibility, but it has an awkward hole. In the example, the strip at -150 ends at 250 while the back arrow starts at 268, which leaves 18 pixels with no tab under them. A pointer resting there could not scroll back. Using the whole band avoids that, and it also lets the wheel work with the pointer over either arrow.

The guard matches the condition on the arrow branches: pShowArrows must be set and pMultiLine must be off. If everything fits, or the tabs wrap, the wheel does nothing here and the message is left alone. I also skip design mode. The tab designer does its own checks of the arrow and tab rectangles against pShowArrows and Multiline, and none of those members change, so its code keeps working unmodified.

Some wheels and touchpads send deltas smaller than a full notch. Dividing each message by the system's notch size would discard them, and treating each as a full step would make the strip race. I keep the leftover in pWheelRemainder. Two messages of -60 give nothing on the first and one forward step on the second, assuming the usual notch of 120. The remainder is cleared whenever a wheel message fails the guard, so a half turn over a page does not carry over to the strip.

There is also the matter of a parent that scrolls. If this control sits on a scrolling form, the same message would normally continue upwards and move the form while the strip moves. Windows Forms passes a HandledMouseEventArgs for wheel input, so I mark it as handled once the guard has passed. I do this even at an end stop, because a form that suddenly starts moving when the tabs run out is more surprising than nothing happening. The cast is checked, since a caller can raise the event with plain arguments.

Scrolling by wheel moves tabs under a pointer that stays still, a case that clicking an arrow doesn't raise because the pointer is then on the arrow. The hovered index in pMouseOverTab could then name a tab that is no longer there. I reset it to -1 and invalidate after any whole notch, so no tab is highlighted until the next mouse move works it out again. Raising a mouse move myself would refresh it sooner, but subscribers would receive an event that never happened.

The comments need a little care too. The one on ArrowMoveAmount speaks of a change per arrow click, and the one on pTabOffset mentions only clicks, so both should include wheel notches. The overview at the top gains a sentence saying that the arrows and the wheel share one routine. I leave the step at 30 pixels and add no setting for it, because the value of this feature is that both inputs behave alike.

A test should pin the 300-wide example down: a delta of -240 over the strip gives -60, repeated forward notches stop at -150, and back notches stop at 0. It should also check that two half notches equal one, that a wheel over the page area, in multiline mode or without arrows leaves the offset alone and the event unhandled, and that arrow clicks still produce the same offsets. Running the strip check for each of the four alignments is worthwhile, since Bottom and Right measure from the far side.

@@ -6,7 +6,7 @@
  * pTabPages_* handlers keep Controls, the selection and the Enabled subscriptions in step with the
  * page collection. Painting and hit tests read pTabRects, pTabsRect and pShowArrows, and
  * CalculateTabs is called after every size, layout, alignment, sizing, multiline, scroll or
- * page-list change.
+ * page-list change. The arrows and the mouse wheel both scroll the strip through ScrollTabs.
  */
 using System;
 using System.ComponentModel;
@@ -262,41 +262,12 @@
 			{
 				if (this.ReturnBackArrowRect().Contains(e.X, e.Y))
 				{
-					// Back scrolling only happens while the strip is shifted. Each click adds 30
-					// pixels, so from -60 two clicks reach 0 and further clicks do nothing.
-					if (this.pTabOffset < 0)
-					{
-						this.pTabOffset = this.pTabOffset + ArrowMoveAmount;
-						this.CalculateTabs();
-					}
+					this.ScrollTabs(false);
 					return;
 				}
 				if (this.ReturnForwardArrowRect().Contains(e.X, e.Y))
 				{
-					// tabsLength is the total length of all tabs along the tab strip: widths for Top and
-					// Bottom, heights for Left and Right.
-					int tabsLength = 0;
-					for (int i = 0; i < this.pTabPages.Count; i++)
-					{
-						if (this.pAlignment == TabAlignment.Top || this.pAlignment == TabAlignment.Bottom)
-						{
-							tabsLength += this.pTabRects[i].Width;
-						}
-						else
-						{
-							tabsLength += this.pTabRects[i].Height;
-						}
-					}
-					// Forward scrolling continues only while the strip end, tabsLength +
-					// pTabOffset, lies beyond the back arrow's leading edge (X for Top/Bottom, Y
-					// for Left/Right). Example for Top on a 300-wide control: the back arrow is at
-					// X 268, and 400 pixels of tabs at offset 0 give 400 > 268, so the offset
-					// becomes -30. At -150 the end is 250, so it stops.
-					if ((((this.pAlignment == TabAlignment.Top || this.pAlignment == TabAlignment.Bottom) & ((tabsLength + this.pTabOffset) > this.ReturnBackArrowRect().X)) || ((this.pAlignment == TabAlignment.Left || this.pAlignment == TabAlignment.Right) & ((tabsLength + this.pTabOffset) > this.ReturnBackArrowRect().Y))))
-					{
-						this.pTabOffset -= ArrowMoveAmount;
-						this.CalculateTabs();
-					}
+					this.ScrollTabs(true);
 					return;
 				}
 			}
@@ -309,6 +280,71 @@
 					this.SelectedIndex = i;
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Over the strip, while the arrows are active, each wheel notch scrolls like one arrow
+		/// click: down goes forward, up goes back. Partial notches add up in pWheelRemainder.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (base.DesignMode || !this.pShowArrows || this.pMultiLine || !this.ReturnTabStripRect().Contains(e.X, e.Y))
+			{
+				this.pWheelRemainder = 0;
+				return;
+			}
+			// Keeps a scrollable parent from moving on the same wheel message.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			this.pWheelRemainder += e.Delta;
+			int notches = this.pWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			this.pWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			for (int i = Math.Abs(notches); i > 0; i--)
+			{
+				this.ScrollTabs(notches < 0);
+			}
+			if (notches != 0)
+			{
+				// The tabs moved under a still pointer, so the old hover index no longer holds.
+				this.pMouseOverTab = -1;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the strip one ArrowMoveAmount forward or back, unless it is already at that end.
+		/// </summary>
+		private void ScrollTabs(bool forward)
+		{
+			if (!forward)
+			{
+				// From -60 two steps reach 0 and further steps do nothing.
+				if (this.pTabOffset < 0)
+				{
+					this.pTabOffset += ArrowMoveAmount;
+					this.CalculateTabs();
+				}
+				return;
+			}
+			bool horizontal = this.pAlignment == TabAlignment.Top || this.pAlignment == TabAlignment.Bottom;
+			int tabsLength = 0;
+			for (int i = 0; i < this.pTabPages.Count; i++)
+			{
+				tabsLength += horizontal ? this.pTabRects[i].Width : this.pTabRects[i].Height;
+			}
+			// Continues only while the strip end lies beyond the back arrow's leading edge. Example
+			// for Top on a 300-wide control: the back arrow is at X 268, and 400 pixels of tabs at
+			// offset 0 give 400 > 268, so the offset becomes -30. At -150 the end is 250, so it stops.
+			Rectangle backArrow = this.ReturnBackArrowRect();
+			if (tabsLength + this.pTabOffset > (horizontal ? backArrow.X : backArrow.Y))
+			{
+				this.pTabOffset -= ArrowMoveAmount;
+				this.CalculateTabs();
 			}
 		}
 
@@ -374,6 +410,27 @@
 				return new Rectangle(0, base.ClientRectangle.Height - ArrowEdge, 16, 16);
 			case TabAlignment.Right:
 				return new Rectangle(base.ClientRectangle.Width - 16, base.ClientRectangle.Height - ArrowEdge, 16, 16);
+			default:
+				return Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The full band along the tab side, including the arrows and any gap after the last tab.
+		/// </summary>
+		private Rectangle ReturnTabStripRect()
+		{
+			Rectangle client = base.ClientRectangle;
+			switch (this.pAlignment)
+			{
+			case TabAlignment.Top:
+				return new Rectangle(0, 0, client.Width, this.pTabsRect.Height);
+			case TabAlignment.Bottom:
+				return new Rectangle(0, client.Height - this.pTabsRect.Height, client.Width, this.pTabsRect.Height);
+			case TabAlignment.Left:
+				return new Rectangle(0, 0, this.pTabsRect.Width, client.Height);
+			case TabAlignment.Right:
+				return new Rectangle(client.Width - this.pTabsRect.Width, 0, this.pTabsRect.Width, client.Height);
 			default:
 				return Rectangle.Empty;
 			}
@@ -1249,7 +1306,7 @@
 		private const int SelectedTabHigher = 2;
 
 		/// <summary>
-		/// Pixels pTabOffset changes per arrow click.
+		/// Pixels pTabOffset changes per arrow click or wheel notch.
 		/// </summary>
 		private const int ArrowMoveAmount = 30;
 
@@ -1259,10 +1316,15 @@
 		internal const int ArrowEdge = 32;
 
 		/// <summary>
-		/// Scroll offset of the strip. Forward clicks lower it and back clicks raise it while it is
-		/// below zero.
+		/// Scroll offset of the strip. Forward clicks or notches lower it, and back ones raise it
+		/// while it is below zero.
 		/// </summary>
 		private int pTabOffset;
+
+		/// <summary>
+		/// Wheel movement over the strip that does not yet make up a whole notch.
+		/// </summary>
+		private int pWheelRemainder;
 
 		private System.ComponentModel.Container components;
 
